Text that one thread sends to the log listener in several pieces can end up inside another thread's line, because all callers share a single unfinished line. A piece that is never followed by a line end does not reach the log file at all, and the trace indentation level set by callers has no effect there.

Pieces written by different threads should never share a line. Each line should carry the indentation in force when it begins. Unfinished lines should still reach the log file when the listener is removed or closed. Otherwise concurrent logs cannot be trusted.

The listener keeps one `OutputFormater` in `_tfsFormater`, and every overload works on it. `Write` appends to it, while `WriteLine` appends, ends the line and passes the formatter to `_lfOutput`. Each call takes `_oLock`, so the formatter is never touched by two threads at once. That protects the object, but not the line, because a line often takes more than one call and the lock is released between them.

Take thread A calling `Write("Load ")`, then thread B calling `WriteLine("ping")`, then A calling `WriteLine("done")`. Under the present code the formatter holds "Load " when B arrives, so B's text is added to it and the file receives "Load ping" followed by a line "done". Neither is what anybody wrote. With the new code B has its own formatter, so the file receives "ping" and then "Load done".

A wider lock does not solve this. To keep a line whole, the lock would have to be held from the first `Write` until the matching `WriteLine`, and a thread that never finishes its line would block all logging. Joining the pieces as plain strings and sending them to the formatter only at the end would avoid the sharing too, but it would lose the two-argument `Write(message, category)`, which the formatter handles itself. Keeping one formatter per unfinished line leaves that call as it is.

So I keep a dictionary from `Thread` to the formatter holding that thread's open line. `GetOpenLine` returns the existing entry or opens a new one, and `HandOver` passes a finished line to `_lfOutput` and drops the entry. A `ThreadLocal` looks shorter, but closing needs to reach the lines of all threads, and tracking all values there would keep a formatter for every thread that ever logged. The dictionary only holds threads that are in the middle of a line. I key it by the `Thread` object rather than the managed id, since ids are reused and a new thread could otherwise continue a dead thread's text.

Formatters that have been handed over go onto a stack and serve the next line of any thread. The present code already keeps using the same formatter after `_lfOutput.Write(_tfsFormater)`, so that call must leave it ready for a fresh line, and reuse relies on nothing new. In the single-threaded case the same instance comes back each time, just as now. The number of formatters never exceeds the largest number of lines that were open at once.

Indentation belongs in the same change because it is a property of a line. The constructor comment says that setting `NeedIndent` makes `TraceListener` call `WriteIndent` before the next write. The base class does not do that; it leaves the check to the derived class's own write methods, and the ones here go straight to the formatter. The level therefore never arrives. With `IndentLevel` at 2, `WriteLine("x")` goes through a formatter that was never told about the 2. In the new code `GetOpenLine` calls `WriteIndent` when it opens a line, so the formatter has the 2 before "x" is written. I correct the comment accordingly.

`WriteIndent` itself now updates only the calling thread's open line and does nothing when there is none. Nothing is lost that way, because the level is copied again at the next opening. Changing the level halfway through a line does not touch that line, which seems right to me: an indent applies at the start. Logs from programs that call `Trace.Indent` will look different, and that is intended.

Splitting the lines up makes leftovers matter more. Today, if a thread writes "tail" without ending the line, whoever calls `WriteLine` next carries it into the file, attached to the wrong text. With separate lines nobody else would ever pick it up. I therefore override `Close` to end every open line with an empty `WriteLine` and hand it over, and `RemoveListener` calls it after detaching. `Write("tail")` followed by `RemoveListener` writes nothing today; afterwards the file gets a line "tail". A plain `Dispose` does not go through `Close` in the base class, so it still leaves open lines unwritten.

I deliberately leave `Flush` out of this. It is tempting to write the open lines there, but with `Trace.AutoFlush` on, a flush follows every single `Write`, and each piece would become a line of its own. That would break exactly what this change is meant to protect. Closing is the one moment when no further piece is expected.

Some details need care. `HandOver` drops the entry only after `_lfOutput.Write` has returned, so if that call throws, the text stays with its thread and goes along with that thread's next line, much as the shared formatter keeps it now. `Close` walks over a copy of the keys because `HandOver` changes the dictionary. `RemoveListener` accepts null quietly today, since removing null from the collection does nothing, so the new call is guarded. The listener stays usable after `Close`, and the log file is not closed by it.

There are two consequences to accept. Code that begins a line, awaits, and ends it on another thread now produces two lines, where it used to get one if nobody interfered; the beginning waits until its thread writes again or the listener closes. Also, the formatter probably stamps a line when it starts, so "Load done" may carry an earlier time than the "ping" above it. It still has to be checked that programs remove the listener before they shut down the `LogFile`, because removal can now write to it.

A test should run the A and B sequence with two real threads, synchronised so that the order is fixed, and expect "ping" and "Load done" as separate lines. Another should write "tail" and remove the listener, then expect it in the file exactly once, even after a second `Close`. A third should set `IndentLevel` between two lines and check that only the second is indented further. Passing null to `RemoveListener` should still return without an exception.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using WelmeLio.Core.Architecture.Logging.Components;
 using WelmeLio.Core.Architecture.Logging.Formater;
 
@@ -18,8 +20,8 @@
         public ListenerLogFile(LogFile lfOutput)
         {
             _lfOutput = lfOutput;
-            // Setting NeedIndent to true makes TraceListener call WriteIndent before the next
-            // write. That call copies IndentLevel into the formatter.
+            // Every line needs its indentation, so NeedIndent stays true. TraceListener does not
+            // act on it by itself: GetOpenLine calls WriteIndent each time a line is opened.
             NeedIndent = true;
         }
         #endregion
@@ -47,7 +49,7 @@
         {
             lock (_oLock)
             {
-                _tfsFormater.Write(message);
+                GetOpenLine().Write(message);
             }
         }
 
@@ -60,7 +62,7 @@
         {
             lock (_oLock)
             {
-                _tfsFormater.Write(message, category);
+                GetOpenLine().Write(message, category);
             }
         }
 
@@ -75,9 +77,10 @@
             // without a timestamp.
             lock (_oLock)
             {
-                _tfsFormater.WriteLine(message);
+                OutputFormater tfsLine = GetOpenLine();
 
-                _lfOutput.Write(_tfsFormater);
+                tfsLine.WriteLine(message);
+                HandOver(Thread.CurrentThread, tfsLine);
             }
         }
 
@@ -88,7 +91,30 @@
         {
             lock (_oLock)
             {
-                _tfsFormater.IndentLevel = this.IndentLevel;
+                OutputFormater tfsLine;
+
+                if (_dicOpenLines.TryGetValue(Thread.CurrentThread, out tfsLine))
+                {
+                    tfsLine.IndentLevel = this.IndentLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends all lines that are still open and writes them to the <see cref="LogFile"/> object. The <see cref="LogFile"/> itself is not closed.
+        /// </summary>
+        public override void Close()
+        {
+            lock (_oLock)
+            {
+                // HandOver changes the dictionary, so walk over a copy of its keys.
+                foreach (Thread thOwner in new List<Thread>(_dicOpenLines.Keys))
+                {
+                    OutputFormater tfsLine = _dicOpenLines[thOwner];
+
+                    tfsLine.WriteLine(string.Empty);
+                    HandOver(thOwner, tfsLine);
+                }
             }
         }
         #endregion
@@ -117,13 +143,55 @@
         public static void RemoveListener(ListenerLogFile tllfRemove)
         {
             Trace.Listeners.Remove(tllfRemove);
+
+            // No more pieces will arrive, so write the lines that were never finished.
+            if (tllfRemove != null)
+            {
+                tllfRemove.Close();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the line the current thread is writing. Opens a new one, with the current indentation, if there is none. The caller must hold the lock.
+        /// </summary>
+        /// <returns><see cref="OutputFormater"/> holding the open line.</returns>
+        private OutputFormater GetOpenLine()
+        {
+            OutputFormater tfsLine;
+
+            if (!_dicOpenLines.TryGetValue(Thread.CurrentThread, out tfsLine))
+            {
+                tfsLine = (_stkIdle.Count > 0) ? _stkIdle.Pop() : new OutputFormater();
+                _dicOpenLines.Add(Thread.CurrentThread, tfsLine);
+                WriteIndent();
+            }
+            return tfsLine;
+        }
+
+        /// <summary>
+        /// Write a finished line to the <see cref="LogFile"/> object and release its formater. The caller must hold the lock.
+        /// </summary>
+        /// <param name="thOwner">Thread that opened the line.</param>
+        /// <param name="tfsLine">Formater holding the finished line.</param>
+        private void HandOver(Thread thOwner, OutputFormater tfsLine)
+        {
+            // Release only after the write succeeded, otherwise the text would be lost.
+            _lfOutput.Write(tfsLine);
+            _dicOpenLines.Remove(thOwner);
+            _stkIdle.Push(tfsLine);
         }
         #endregion
 
         #region Privates Attributes
 
         private readonly LogFile _lfOutput;
-        private OutputFormater _tfsFormater = new OutputFormater();
+        // Lines begun but not yet finished, at most one for each thread.
+        private readonly Dictionary<Thread, OutputFormater> _dicOpenLines = new Dictionary<Thread, OutputFormater>();
+        // Formaters without an open line, ready for the next line of any thread.
+        private readonly Stack<OutputFormater> _stkIdle = new Stack<OutputFormater>();
         private readonly object _oLock = new object();
         #endregion
     }
